The Sihot settings can only be read for one hotel whose id is already known. Support and batch work need to see which hotels have the interface switched on, optionally only those with automatic availability, without probing hotels one by one. Existing loading and saving should behave as before.

The only read this class offers is Get_Sihot, which loads the row for one hotel. When that hotel has no row it builds defaults with Guid.Empty and a generated password, then passes the object through Functions.Get_MappingKategorie. That suits an edit page, but it is a poor way to ask which hotels use the interface: the caller must bring every id itself, and gets a filled object even for hotels that were never set up.

I want a separate query in the GET DATA region that returns only hotel ids. Looping over Get_Sihot would keep the per-hotel database call and the mapping step, and neither is needed for a list. A bool parameter decides whether automatic availability is also required, so one method answers both questions. Filtering in the select also means rows with a null flag drop out, because null never equals 'True'. I compare with the text 'True' because the flags are probably stored from bool.ToString(); that should be checked against the column type.

Take three rows: H1 active with automatic availability, H2 active without it, H3 inactive. Today a caller has to know all three ids and load each one. With the new method, false gives H1 and H2, and true gives only H1. If no row matches, the result is an empty list, not null. I select distinct ids, so two active rows for one hotel give one entry, and I order by HOTEL_ID to keep the output stable.

Errors follow the neighbouring read, which logs and rethrows, since an empty list after a failed query would look like no active hotels. There is no single hotel to log against, so I pass an empty id; it still has to be checked that the log accepts that. A test should pin down both parameter values, the empty result, the duplicate case and the rethrow. The class description also needs a sentence about the read across hotels.

@@ -2,7 +2,8 @@
  * Reads and writes one hotel's Sihot interface settings in table SCHNITTSTELLE_SIHOT, and
  * registers a top-menu favourite for its edit page. Get_Sihot loads the row for a hotel, or builds
  * defaults with Guid.Empty and a generated password when there is none, and then passes the object
- * through Functions.Get_MappingKategorie. InsertOrUpdateData looks for a row by HOTEL_ID to choose
+ * through Functions.Get_MappingKategorie. Get_AktiveHotels reads across all hotels and lists the ids
+ * of those whose interface is active. InsertOrUpdateData looks for a row by HOTEL_ID to choose
  * between an UPDATE and an INSERT, and afterwards records the change with
  * Functions.Write_ProtokollDaten. Each method creates its own Functions and SqlFunctions helpers,
  * so no state is shared between calls.
@@ -52,6 +53,31 @@
         #endregion
 
         #region GET DATA
+
+        /// <summary>
+        /// Returns the ids of all hotels with an active interface, ordered by HOTEL_ID. With
+        /// bNurAutomatisch, automatic availability must be on as well. Errors are logged and rethrown.
+        /// </summary>
+        public List<string> Get_AktiveHotels(bool bNurAutomatisch)
+        {
+            Functions Functions = new Functions();
+            IxneDex.Database.SqlFunctions SqlFunctions = new IxneDex.Database.SqlFunctions();
+
+            try
+            {
+                string sFilter = bNurAutomatisch ? " and VERFUEGBARKEIT_AUTOMATISCH='True'" : "";
+                DataTable dt = SqlFunctions.Get_DataFromDatabase("select distinct HOTEL_ID from SCHNITTSTELLE_SIHOT where AKTIV='True'" + sFilter + " order by HOTEL_ID");
+                List<string> L_HotelIds = new List<string>();
+                foreach (DataRow row in dt.Rows)
+                    L_HotelIds.Add(Functions.Check_NullValues(row["HOTEL_ID"], "STRING").ToString());
+                return L_HotelIds;
+            }
+            catch (Exception ex)
+            {
+                Functions.Write_ProtokollFehler("", "IxneDex.BusinessLayer/Admin", this.GetType().ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Unlike the save methods, this logs an error and rethrows it with its original stack
